The MSSQL activity tests write script files and output files into the system temp directory and never remove them. Every run of the deploy test leaves two .sql files behind. The XML file test leaves both the placeholder .txt file and the .xml file that the activity writes beside it. On a developer machine or a shared build agent these pile up with every run. Each test should remove every file it created or caused to be written, including when an assertion fails partway. A test should also confirm that the cleanup happens.

Today the `Temp` helper is static. It builds a path from the system temp directory, a GUID in "N" format and the caller's suffix, writes the text and returns the path. Nothing records that path. For `Temp("a.sql", ...)` the result looks like `<temp>/<32 hex digits>a.sql`, and that file is still there when the test ends. The deploy test calls `Temp` twice, so two script files stay behind per run. The file-output test calls `Temp("out.txt", "")` and then computes `Path.ChangeExtension(file, ".xml")` for the file the activity writes. That means two files stay behind there too, and one of them the test never created itself.

xUnit builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural hook. The class becomes `IDisposable` and keeps an instance list of paths to delete. `Temp` turns into an instance method that appends each path it writes. `Dispose` walks the list and deletes each entry. Because each fact has its own instance, one test's list never mixes with another's. Every fact also gets cleanup without having to remember a `try`/`finally`. `Temp` is private to this class and only called from its own facts, so dropping `static` breaks no caller.

A class fixture or a collection-wide temp directory would be the other obvious route. A fixture lives for the whole class, so files would pile up until the last fact finished. It would also need its own locking if facts ever ran in parallel. A dedicated subdirectory deleted recursively would also work. But the XML test relies on the activity writing beside the given file, and moving everything into a subfolder would change which paths the activities see for no gain. A per-instance list keeps the paths exactly as they are today and only adds the deletion.

The file the activity writes needs a way in as well, because the test only derives its path. I add a small `Track` method that records a path and returns it unchanged. The XML test can then write `string written = Track(Path.ChangeExtension(file, ".xml"));`. That covers any file a test causes to exist but did not write itself. Returning the path keeps the call site a single expression.

Order matters in the XML test. Today `written` is computed after `Run`. If `Run` threw, the path would never be tracked, yet the activity might already have produced the file. So I move the computation of `written` above the `Run` call and move its explaining comment with it. The comment still reads true there: the activity writes beside the given file with the extension changed to .xml and publishes only the name. The assertions that follow are unchanged. They compare `Path.GetFileName(written)` with "01 XML Output Name" and look for `<Value>ServerName</Value>` in the written text.

Deletion must not hide a real failure. `File.Delete` does not throw when the file is absent, which covers the case where the activity failed before writing the .xml. It can still throw `IOException` if something holds the file open, or `UnauthorizedAccessException` on a read-only or protected path. If either escaped `Dispose`, xUnit would report a cleanup error instead of, or alongside, the assertion that matters. So `Dispose` catches those two and moves on. A stray file is a far smaller problem than a misleading test result. After the loop it clears the list, so a second call to `Dispose` does nothing.

I delete every path in the order it was added. No entry depends on another: the .xml sits beside the .txt, not inside it. So ordering is irrelevant, and a plain `foreach` is clearer than a reverse loop that suggests a dependency that isn't there.

The new behaviour needs a fact of its own, or nothing stops someone from later turning `Temp` back into a static helper and losing the cleanup. The fact creates a separate `OISMSSQLTests` instance and uses its `Temp` to write a script file. It tracks a sibling .xml path that it then writes by hand, as the activity would. It also tracks a third path, a .log sibling, that is never created. It asserts the first two exist, calls `Dispose` on that instance, and asserts that none of the three exist afterwards. The never-created path proves that an untouched tracked path does not make `Dispose` throw. The fact needs no database, so it runs even when the stand-in server is down.

Constructing the test class by hand is safe. It has no constructor, so the default parameterless one applies. The static `SqlLogin` and `Trusted` arrays are untouched. The outer instance running that fact gets its own `Dispose` from xUnit with an empty list, which does nothing. Each created file carries a fresh GUID prefix, so the new fact cannot collide with files from other facts running at the same time.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that `using` joins the existing ones. The class-level comment at the top ends by saying that `Temp` writes script files under unique names. It stays true but is now incomplete, so I extend it to say that every file a test creates or causes is deleted when the test ends.

Take the deploy fact as an example. Today `create` and `insert` remain as `<temp>/<guid>a.sql` and `<temp>/<guid>b.sql` after the run. Afterwards both are in the instance list and gone once xUnit disposes the instance. The assertions on "SQL Script 01 Results", "SQL Script 03 Results" and the count of 2 are exactly as before. For the file-output fact, today `<guid>out.txt` and `<guid>out.xml` both remain. Afterwards both are deleted, and the .xml is deleted even if `Run` throws, because it was tracked first.

No check is loosened. Every existing assertion keeps its expected value and its position relative to the `Run` call it inspects. The only visible change for anyone running the suite is that its files no longer remain in the temp directory afterwards, and one extra passing fact.

@@ -3,9 +3,11 @@
  * a SQL-login block or a server-and-database-only block of settings ahead of its own arguments.
  * The facts cover connection tests, deploying script files, turning query results into XML text or
  * files, and reading and updating a variable. The variable is chosen either by a name;path;GUID
- * string or by GUID alone. Temp writes script files under unique names.
+ * string or by GUID alone. Temp writes script files under unique names, and every file a test
+ * creates or causes to be written is deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -16,7 +18,7 @@
 namespace CSharp.Tests
 {
     /// <summary>Runs against the SQL Server stand-in that test.sh starts (stubs/SqlServer, database Pellelix).</summary>
-    public class OISMSSQLTests
+    public class OISMSSQLTests : IDisposable
     {
         /// <summary>
         /// Five settings; WrongPasswordFails keeps the first four and appends its own password.
@@ -32,13 +34,49 @@
             return Host.Invoke(typeof(MSSQLConnectionSettings).Assembly, activity, settings.Concat(arguments).ToArray());
         }
 
-        static string Temp(string name, string text)
+        /// <summary>
+        /// Paths this test wrote or expects an activity to write; xUnit makes one instance per
+        /// test, so the list never holds another test's files.
+        /// </summary>
+        readonly List<string> created = new List<string>();
+
+        string Temp(string name, string text)
         {
             // The GUID prefix makes the name unique, and the suffix keeps the extension, for
             // example "<guid>a.sql".
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
             File.WriteAllText(path, text);
+            created.Add(path);
             return path;
+        }
+
+        /// <summary>
+        /// Records a path for deletion and returns it unchanged, for files an activity writes.
+        /// </summary>
+        string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // A file that is still held open is left behind rather than hiding the outcome of
+            // the test itself; a path that was never written is simply skipped by File.Delete.
+            foreach (string path in created)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            created.Clear();
         }
 
         [Fact]
@@ -87,11 +125,12 @@
         public void GenerateXmlWritesTheFileAsXml()
         {
             string file = Temp("out.txt", "");
+            // The activity writes beside the given file with the extension changed to .xml and
+            // publishes only the file name. It is tracked before the run so it is removed even if
+            // the run fails.
+            string written = Track(Path.ChangeExtension(file, ".xml"));
             var result = Run("Generate XML from MSSQL", SqlLogin, "XML File Output=true", "XML Output Count=2", "01 XML Output File=" + file,
                 "01 SQL Query=SELECT Value, Type FROM CUSTOM_START_PARAMETERS ORDER BY Value", "01 SQL Dataset Name=Parameters");
-            // The activity writes beside the given file with the extension changed to .xml and
-            // publishes only the file name.
-            string written = Path.ChangeExtension(file, ".xml");
             Assert.Equal(Path.GetFileName(written), result["01 XML Output Name"]);
             Assert.Contains("<Value>ServerName</Value>", File.ReadAllText(written));
         }
@@ -120,5 +159,23 @@
             Assert.Equal(value, second["Old Variable Value"]);
             Assert.Equal(@"\Variables\Settings", second["Variable Path"]);
         }
+
+        [Fact]
+        public void DisposeDeletesTempAndTrackedFiles()
+        {
+            // A separate instance stands in for one test's lifetime; no database is needed.
+            var other = new OISMSSQLTests();
+            string script = other.Temp("c.sql", "SELECT 1;\n");
+            string beside = other.Track(Path.ChangeExtension(script, ".xml"));
+            File.WriteAllText(beside, "<Check />");
+            // Tracked but never written, as when an activity fails before producing its file.
+            string never = other.Track(Path.ChangeExtension(script, ".log"));
+            Assert.True(File.Exists(script));
+            Assert.True(File.Exists(beside));
+            other.Dispose();
+            Assert.False(File.Exists(script));
+            Assert.False(File.Exists(beside));
+            Assert.False(File.Exists(never));
+        }
     }
 }
